Callers can add an assembly to the global assembly cache or remove it, but they cannot ask whether it is there without risking a change to the cache. Offer a read-only check that treats absence as a normal answer and still distinguishes it from a cache that cannot be opened.

The helpers here add and remove, and each makes one interface call. The nearest thing to a question is RemoveAssemblyFromCache, which hands back an AssemblyCacheUninstall, but if the assembly is present, asking that way uninstalls it. An installer that only wants to know whether a step is needed has no harmless route.

The cache interface already offers QueryAssemblyInfo, so I build on that and pass IntPtr.Zero for the info pointer, because only presence matters. A plain bool meaning "installed" would be simpler to call, but false from these helpers already means that CreateAssemblyCache gave a nonzero HRESULT. Mixing the two would make a broken cache look like a missing assembly. So the return value keeps that meaning and the answer travels in an out parameter, much as the removal helper reports its result.

The usual rule of throwing for any negative HRESULT does not suit a lookup. A missing assembly should come back as 0x80070002, which is -2147024894 as an int; under that rule an ordinary "no" becomes an exception. I let that single code through: the method returns true with installed set to false. An HRESULT of 0 returns true with installed true. Access denied, 0x80070005 or -2147024891, still throws, since it says nothing about presence. If the cache object cannot be created, the method returns false and installed is false, so callers have to look at the return value first.

The opening comment says every helper throws for a negative HRESULT, which stops being true, so it has to mention the exception. A test should pin down an installed strong name, an absent one, and that the installed assembly is still there after being asked about. How the native call treats a partial name that matches several versions still has to be checked; full display names are the safe input.

@@ -1,8 +1,9 @@
 /*
- * Installs and uninstalls assemblies in the global assembly cache through the native Fusion cache
+ * Adds, finds and removes assemblies in the global assembly cache through the native Fusion cache
  * COM interface. Each public helper creates a fresh cache object with CreateAssemblyCache and
  * returns false if that call gives any nonzero HRESULT. It then makes one interface call, throws
- * for a negative HRESULT and otherwise returns true.
+ * for a negative HRESULT and otherwise returns true. The lookup does not throw for "file not
+ * found", because that is one of its answers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,6 +87,29 @@
 		return true;
 	}
 
+	public static bool FindAssemblyInCache(string assembly, out bool installed)
+	{
+		// HRESULT form of ERROR_FILE_NOT_FOUND: the assembly is not in the cache.
+		const int notFound = unchecked((int)0x80070002);
+		IAssemblyCache pCache = null;
+
+		int hr = CreateAssemblyCache(out pCache, 0);
+		installed = false;
+		if (hr != 0)
+		{
+			return false;
+		}
+
+		hr = pCache.QueryAssemblyInfo(0, assembly, IntPtr.Zero);
+		if (hr < 0 && hr != notFound)
+		{
+			Marshal.ThrowExceptionForHR(hr);
+		}
+
+		installed = hr >= 0;
+		return true;
+	}
+
 	public static bool RemoveAssemblyFromCache(string assembly, out AssemblyCacheUninstall result)
 	{
 		IAssemblyCache pCache = null;
